The end-of-match reward code is written out twice, once for players who own SCORE1 (MYID 1000 or above) and once, mirrored, for players who own SCORE2. The two copies have already drifted apart. A win on the SCORE1 side reports the victor achievement as 100% progress. A win on the SCORE2 side only increments it by one. Match results should be judged once from the local player's side, then rewarded and reported the same way on both sides. This keeps the two halves from drifting further and lets the reward amounts be changed in one place.

When globalReset is raised, Update clears it and then splits on PlayerScript.MYID. With MYID at 1000 or more it tests Score.SCORE1 against Score.SCORE2 directly. Below 1000 it runs the same three-way test with the comparison flipped. Each side has a win branch, a draw branch and a loss branch. Every branch adds one amount to GameMaster.heroExp[GameMaster.heroChosen], GameMaster.GODEXP and GameMaster.GODGOLD: 3 for a win, 2 for a draw, 1 for a loss. A win also sets entries 1, 21 and 71 of GameMaster.itemsBought3 and reports two achievements. A draw reports achievement_bloodstained. After the split, HeroExpReset is raised and both scores go back to 0.

Only one thing really differs between the sides: which score counts as the player's own. Everything else is copied. The copies no longer match, though. On the MYID >= 1000 side a win calls Social.ReportProgress with GPGSIds.achievement_victor and 100.0f. On the other side the same win calls PlayGamesPlatform.Instance.IncrementAchievement on achievement_victor with a step of 1. Whether a player gets the victor achievement on their first win therefore probably depends on which side of the lobby they were given, which has nothing to do with how they played. Any later tuning of rewards also has to be made twice and kept in step by hand.

My plan is to separate deciding the result from acting on it. One small method, GetOutcome, picks own and other from the two scores. It starts with own as SCORE1 and other as SCORE2, and swaps them when MYID is below 1000. It then returns Win, Draw or Loss from a private MatchOutcome enum. A second method, ApplyOutcome, chooses the reward amount, applies it to the three GameMaster totals, and runs the win-only or draw-only extras. Update keeps its flag handling and its final HeroExpReset and score-zeroing lines. In between, it now makes just those two calls. The amounts 1, 2 and 3 become named constants, so the reward table is in one spot.

The mirroring is the subtle part, so I checked it against the present conditions. Today, below 1000, a win is SCORE1 < SCORE2. With own as SCORE2 and other as SCORE1, own > other means SCORE2 > SCORE1, which is the same condition. Equality is symmetric, so the draw test is unchanged. The loss case is whatever remains on both sides. At 1000 and above nothing is swapped, and own > other is SCORE1 > SCORE2 as before. The boundary also matches: MYID of exactly 1000 fails the < 1000 test and keeps SCORE1 as its own, just as it passes today's >= 1000 test.

I declare the two locals with var instead of a fixed numeric type. The scores are compared with each other and assigned 0, so they are numeric, but I don't want to commit to int if Score probably declares them differently. Since own and other are each assigned from both fields, both fields must share a type. They almost certainly do, given how they are compared and reset together.

For the victor achievement I need to pick one of the two calls. I use Social.ReportProgress with 100.0f, the call the SCORE1 side already makes. Reporting full progress unlocks the achievement outright. Incrementing by one only finishes it if it is an incremental achievement with a single step, and that is probably not how an achievement named for a first win is set up. The task asks for this behaviour change on the SCORE2 side, and it is the only result that changes. achievement_born_to_kill and achievement_bloodstained were already called the same way on both sides, with IncrementAchievement and a step of 1, and they stay that way.

I considered a smaller fix: swapping the one victor call in the mirrored branch and leaving the two copies as they are. That repairs today's mismatch but keeps the duplication that caused it, and a later change to amounts or unlocked items would need the same care again. I also considered a per-side helper that takes a flag saying which score is the player's own. That only moves the branching into a parameter. Deciding the outcome once and acting on it once is the shape the code already suggests, since the three branches on each side are identical apart from the comparison.

Order within a branch is kept. The three totals are raised first. On a win, itemsBought3 entries 1, 21 and 71 are then set, then victor is reported, then born_to_kill is incremented. On a draw the totals are raised and then bloodstained is incremented. A loss only raises the totals. Only after ApplyOutcome returns does Update set GameMaster.HeroExpReset and zero SCORE1 and SCORE2, so the outcome is still read from the finished match's scores, as the header comment describes.

Example one: MYID 1200, SCORE1 5, SCORE2 3. Today the first branch sees 5 > 3 and adds 3 to hero experience, GODEXP and GODGOLD, unlocks the three items, reports victor at 100 and increments born_to_kill. Under the new lines GetOutcome keeps own 5 and other 3 and returns Win. ApplyOutcome picks WIN_REWARD, which is 3, and does exactly the same things in the same order.

Example two: MYID 500, SCORE1 2, SCORE2 4. Today the mirrored branch sees 2 < 4 and adds 3 to each total and unlocks the items, but it increments victor by 1 instead of reporting it complete. Under the new lines own becomes 4 and other 2, giving Win and the same totals and items. Victor is now reported at 100.0f, as for the other side. With the same MYID and the scores reversed at 4 to 2, own is 2 and other 4. That is a Loss, which adds 1 to each total both today and afterwards.

The edge cases behave as before. If Update runs with both scores still at 0, for example when the component is enabled before any point is scored, both versions call it a draw: they add 2 and increment bloodstained. Negative MYID values fall into the swapped side, as they fell into the mirrored branch before. The enum and both methods are private to the class, and no public field or static changes name or type. Code that creates the component or holds a GameTime reference is unaffected. The three constants are const, so they add no serialized fields to the component.

A test should pin down the MYID boundary. With equal inputs of SCORE1 3 and SCORE2 1, MYID 999 should score a loss and MYID 1000 a win. It should check the 3, 2, 1 amounts landing on heroExp for the chosen hero, GODEXP and GODGOLD. It should check that itemsBought3 entries 1, 21 and 71 are set only on a win. It should check that a draw increments bloodstained and nothing else. It should check that both scores are 0 afterwards and HeroExpReset is true. The key regression check is that a win on either side reports victor through the same 100% progress call.

No comments become false. The header still describes the flow from OnEnable to the reward. The note about clearing the flag first still holds. The comment about HeroExpReset and zeroing the scores still sits directly above those lines. The MYID explanation and the itemsBought3 note move with the code they describe into GetOutcome and ApplyOutcome. The example in the MYID comment now says the result is a win instead of naming the branch.

@@ -21,6 +21,13 @@
 	public static bool globalReset;
 	
 	float gameOnStartTHETIME;
+	
+	// Experience and gold granted for each match outcome.
+	const int LOSS_REWARD = 1;
+	const int DRAW_REWARD = 2;
+	const int WIN_REWARD = 3;
+	
+	enum MatchOutcome { Loss, Draw, Win }
 	
 	void OnEnable()
 	{
@@ -48,69 +55,10 @@
 		{
 			globalReset = false;
 			
-			// Players with MYID of 1000 or more count SCORE1 as their own; below 1000 the
-			// comparison is mirrored. For example, MYID 1200 with scores 5 to 3 takes the win
-			// branch and adds 3.
-			if(PlayerScript.MYID >= 1000)
-			{
-			if(Score.SCORE1 > Score.SCORE2)
-			{
-				GameMaster.heroExp[GameMaster.heroChosen] += 3;
-				GameMaster.GODEXP += 3;
-				GameMaster.GODGOLD+= 3;
-				// A win also marks entries 1, 21 and 71 of itemsBought3 as owned.
-				GameMaster.itemsBought3[1] = true;
-				GameMaster.itemsBought3[21] = true;
-				GameMaster.itemsBought3[71] = true;
-				Social.ReportProgress(GPGSIds.achievement_victor, 100.0f, (bool success) => {
-				});
-				GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement(GPGSIds.achievement_born_to_kill, 1, (bool success) => {
-    			});
-			}
-			else if(Score.SCORE1 == Score.SCORE2)
-			{
-				GameMaster.heroExp[GameMaster.heroChosen] += 2;
-				
-				GameMaster.GODEXP += 2;
-				GameMaster.GODGOLD+= 2;
-				GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement(GPGSIds.achievement_bloodstained, 1, (bool success) => {
-    			});
-			}
-			else
-			{
-				GameMaster.heroExp[GameMaster.heroChosen] += 1;
-				GameMaster.GODEXP += 1;
-				GameMaster.GODGOLD+= 1;
-			}}
-			else
-			{
-			if(Score.SCORE1 < Score.SCORE2)
-			{
-				GameMaster.heroExp[GameMaster.heroChosen] += 3;
-				GameMaster.GODEXP += 3;
-				GameMaster.GODGOLD+= 3;
-				GameMaster.itemsBought3[1] = true;
-				GameMaster.itemsBought3[21] = true;
-				GameMaster.itemsBought3[71] = true;
-				GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement(GPGSIds.achievement_victor, 1, (bool success) => {
-    			});
-				GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement(GPGSIds.achievement_born_to_kill, 1, (bool success) => {
-    			});
-			}
-			else if(Score.SCORE1 == Score.SCORE2)
-			{
-				GameMaster.heroExp[GameMaster.heroChosen] += 2;
-				GameMaster.GODEXP += 2;
-				GameMaster.GODGOLD+= 2;
-				GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement(GPGSIds.achievement_bloodstained, 1, (bool success) => {
-    			});
-			}
-			else
-			{
-				GameMaster.heroExp[GameMaster.heroChosen] += 1;
-				GameMaster.GODEXP += 1;
-				GameMaster.GODGOLD+= 1;
-			}}
+			// The outcome is judged once from the local player's side, then rewarded and
+			// reported the same way whichever score is the player's own.
+			MatchOutcome outcome = GetOutcome();
+			ApplyOutcome(outcome);
 			// Tells GameMaster that hero experience changed. Zeroing the scores keeps the next
 			// enable from rewarding the same result.
 			GameMaster.HeroExpReset = true;
@@ -119,4 +67,52 @@
 		}
 		
 	}
+	
+	// Players with MYID of 1000 or more count SCORE1 as their own; below 1000 the
+	// comparison is mirrored. For example, MYID 1200 with scores 5 to 3 is a win.
+	MatchOutcome GetOutcome()
+	{
+		var own = Score.SCORE1;
+		var other = Score.SCORE2;
+		if(PlayerScript.MYID < 1000)
+		{
+			own = Score.SCORE2;
+			other = Score.SCORE1;
+		}
+		if(own > other)
+			return MatchOutcome.Win;
+		if(own == other)
+			return MatchOutcome.Draw;
+		return MatchOutcome.Loss;
+	}
+	
+	void ApplyOutcome(MatchOutcome outcome)
+	{
+		int reward = LOSS_REWARD;
+		if(outcome == MatchOutcome.Win)
+			reward = WIN_REWARD;
+		else if(outcome == MatchOutcome.Draw)
+			reward = DRAW_REWARD;
+		
+		GameMaster.heroExp[GameMaster.heroChosen] += reward;
+		GameMaster.GODEXP += reward;
+		GameMaster.GODGOLD+= reward;
+		
+		if(outcome == MatchOutcome.Win)
+		{
+			// A win also marks entries 1, 21 and 71 of itemsBought3 as owned.
+			GameMaster.itemsBought3[1] = true;
+			GameMaster.itemsBought3[21] = true;
+			GameMaster.itemsBought3[71] = true;
+			Social.ReportProgress(GPGSIds.achievement_victor, 100.0f, (bool success) => {
+			});
+			GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement(GPGSIds.achievement_born_to_kill, 1, (bool success) => {
+			});
+		}
+		else if(outcome == MatchOutcome.Draw)
+		{
+			GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement(GPGSIds.achievement_bloodstained, 1, (bool success) => {
+			});
+		}
+	}
 }
